The code that reads the time out of a USB file name spells the name layout out as bare numbers in several places. Six fields are each parsed with the same convert-and-substring call. The timestamp length 19 and the suffix start 20 appear once in the creation-time code and once in the thumbnail code, with nothing tying them together.

Please gather the timestamp layout and the field parsing in one place. The creation time and the thumbnail path should then rest on the same definition of the prefix. The results and the exceptions must stay exactly as they are today.

SetFileCreateTime reads six numbers from fixed positions of the file name. Each one is written out in full as System.Convert.ToInt32(name.Substring(start, length)): year at 0 for 4, month at 5, day at 8, hour at 11, minute at 14 and second at 17, each for 2. After the last four characters are stripped, the method checks name.Length > 19 and parses name.Substring(20, name.Length - 20) as extra seconds. SetLocalThumbFullPathNameByFileName separately takes file.getName().Substring(0, 19) as the thumbnail key. So the length of the timestamp prefix is written four times as 19 or 20, in two methods. The only thing linking them is a comment saying they are the same part. If the naming layout ever shifts, one of them will be missed.

I want one named constant for the prefix length and one small helper for "parse this field of the name". The helper is a private static method taking the name, a start and a length. It returns System.Convert.ToInt32(name.Substring(start, length)), so every field read keeps exactly the same calls and therefore the same exceptions. The suffix check becomes name.Length > FileTimestampLength. The suffix itself becomes name.Substring(FileTimestampLength + 1), which is the same as Substring(20, Length - 20) for every length that passes the check. The thumbnail key becomes Substring(0, FileTimestampLength).

The code suggests other ways to do this. One is a table of offsets looped over to fill an array. That would hide which number is the year and which is the minute, and the six named locals are what setCreateTime takes anyway, so I keep the locals and only shorten their right-hand sides. Another is to flatten the carry logic into two unconditional divisions. That is not a pure simplification. Today the minute is carried into the hour only inside the seconds-overflow branch, so a name whose minute field is already 60 or more would be treated differently. I leave the carry block untouched.

Edge cases: a name of exactly 20 characters after stripping passes the length check with an empty suffix. Today Substring(20, 0) gives "" and Convert.ToInt32("") throws FormatException. Substring(20) also gives "", so that stays the same. Short names must still fail. "2024_01_05.mp4" reads "2024", "01" and "05", then takes "mp" at index 11 for the hour, and Convert throws FormatException. The helper makes the same calls in the same order, so the exception type and the point of failure do not move. Callers do assert that this name throws, and that holds. A name shorter than 19 characters in the thumbnail method still throws ArgumentOutOfRangeException from Substring, as before.

Take an example name, "2024_01_05_10_59_50_75.mp4". Today, stripping gives "2024_01_05_10_59_50_75", of length 22, which is over 19, and the suffix parses as 75. Second becomes 50 + 75 = 125, so Minute becomes 59 + 2 = 61 and Second becomes 5. Then Hour becomes 11 and Minute becomes 1. With the constant, the check is 22 > 19, and Substring(20) gives "75", so the result is the same: 2024-01-05 11:01:05. The thumbnail key is "2024_01_05_10_59_50" both before and after. It then goes through getFileNameNoEx and gets ".jpg" appended unchanged.

A plain name, "2024_01_05_10_59_50.mp4", strips to length 19. That fails the check both before and after, so the time is simply 10:59:50.

The comments around the parsing still describe the positions and the "index 19 is a separator" rule correctly, because the numbers they mention do not change; they only get a name. The thumbnail comment says the first 19 characters are used, which is still true. I add a short comment on the constant that explains its layout, so the link between the two methods is stated in code rather than only in prose.

A test should pin the suffix carry case above to 11:01:05, the no-suffix case to 10:59:50 and the short-name exception. It should also check that two names differing only in their suffix give the same thumbnail path. Those assertions would catch any drift between the two methods if the constant is later changed in one place but the other still hard-codes a number.

@@ -253,6 +253,17 @@
             FillEnumRawDic();
         }
 
+        // Length of the timestamp prefix (year, month, day, hour, minute, second) that starts
+        // every USB file name. SetFileCreateTime and SetLocalThumbFullPathNameByFileName both
+        // read this prefix, and an optional seconds suffix follows one separator after it.
+        private const int FileTimestampLength = 19;
+
+        // Parses the digits of one timestamp field found at the given position of the name.
+        private static int ReadNameField(string name, int start, int length)
+        {
+            return System.Convert.ToInt32(name.Substring(start, length));
+        }
+
 		public override void SetFileCreateTime(RawFile file)
 		{
 			// テンポラリ対応
@@ -260,21 +271,21 @@
 			// The time is read from fixed character positions in the file name: year 0-3, month
 			// 5-6, day 8-9, hour 11-12, minute 14-15 and second 17-18. The name must therefore
 			// hold digits at those places, or Substring or Convert throws.
-			int Year = System.Convert.ToInt32(name.Substring(0, 4));
-			int Month = System.Convert.ToInt32(name.Substring(5, 2));
-			int Day = System.Convert.ToInt32(name.Substring(8, 2));
-			int Hour = System.Convert.ToInt32(name.Substring(11, 2));
-			int Minute = System.Convert.ToInt32(name.Substring(14, 2));
-			int Second = System.Convert.ToInt32(name.Substring(17, 2));
+			int Year = ReadNameField(name, 0, 4);
+			int Month = ReadNameField(name, 5, 2);
+			int Day = ReadNameField(name, 8, 2);
+			int Hour = ReadNameField(name, 11, 2);
+			int Minute = ReadNameField(name, 14, 2);
+			int Second = ReadNameField(name, 17, 2);
 			// Drops the last four characters (the extension and its dot) before the length check
 			// below.
 			name = name.Substring(0, name.Length - 4);  // 拡張子なしに
 
             // 時間を足して修正
-            if (name.Length > 19) // 足したい時間あり
+            if (name.Length > FileTimestampLength) // 足したい時間あり
             {
                 // 足したい時間
-                string str2 = name.Substring(20, name.Length - 20);
+                string str2 = name.Substring(FileTimestampLength + 1);
                 // Anything after index 19 is parsed as whole seconds to add, and index 19 itself
                 // is skipped as a separator. For example, second 50 with suffix 75 gives 125, so
                 // the minute rises by 2 and the second becomes 5.
@@ -309,7 +320,7 @@
 			// Only the first 19 characters of the name are used, the same timestamp part that
 			// SetFileCreateTime reads. Files whose names share that prefix therefore map to the
 			// same .jpg thumbnail path from the local service.
-			string fullpath = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetThumbPath(HardwareInterfaceManager.getFileNameNoEx(file.getName().Substring(0, 19)) + ".jpg" ) ;
+			string fullpath = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetThumbPath(HardwareInterfaceManager.getFileNameNoEx(file.getName().Substring(0, FileTimestampLength)) + ".jpg" ) ;
             file.setThumbLocal(fullpath);
 
         }
